The section summaries are read side by side, one value per stack, but two of them do not line up. The via structure text pools the spans of all stacks under each via type, so a reader cannot tell which stack a range belongs to, and a type can appear with no ranges. A stack whose template cannot be found vanishes from the stack names. Each resolved stack should have its own place in both texts, in order, including stacks without vias when others have them. With no usable spans anywhere, the via text stays empty. Trailing spaces should go.

The summaries of a section are positional. The documentation on DataSeparator states it: two stacks with 4 and 6 electric layers give "4, 6". Nothing labels the values, so a reader matches the first count with the first name and the second count with the second name. That only works if each summary carries one value for each stack that was resolved, in the same order. Two of the texts break this, in different ways.

The first is the via structure. GetViaStructureString builds a single spanDictionary before it enters the loop over stacks, keyed by via type only. Every stack adds its start and stop layer numbers into the same lists. By the time the text is written, the owning stack is no longer known. Layer numbers only mean something within a stack, so the pooled ranges say less than they seem to.

Take two stacks and suppose the display texts of two via types are "Thru" and "Blind". The first stack has a Thru span from 1 to 4. The second has a Thru span from 1 to 6 and a Blind span from 1 to 2. Today the Thru list holds (1,4) and (1,6), the Blind list holds (1,2), and the result is "Thru 1:4,6 Blind 1:2 " with a trailing space. That reads like one stack in which Thru vias from layer 1 stop at both 4 and 6. With an entry per stack the same input gives "Thru 1:4; Thru 1:6 Blind 1:2", which is what the section really contains.

The second break is in the names. When a stack has a TemplateId but the lookup of that template returns null, nothing goes into tempNames. The comment there already admits that StackNames can then hold fewer entries than LayerCount. If the first of two stacks is called "Rigid" and its template is missing, and the second is a plain stack called "Flex", the names come out as "Flex" alone. The first count then appears to belong to Flex.

For the names I fall back to the stack's own name. It is already what a stack without a template shows, so it introduces no new kind of text, and the example becomes "Rigid, Flex". A placeholder such as a question mark would keep the position too, but it would throw away a name we have in hand. A template that is found still wins, so the usual templated stack is listed as it is now. The board section renderer uses StackNames as its header text, so it picks up the fuller list without being touched.

For the vias I keep the loop over stacks and move the collection inside it. Each stack gets its own typeEntries, each type group its own spanLayers list, and when the stack is finished one string goes into stackEntries. The spans themselves are still gathered as number pairs, and only when both layers have a number. I could instead key the dictionary by stack and type together, but that would need a second pass to regroup by stack before writing, for no gain.

The separator needs some thought. Reusing DataSeparator would produce "Thru 1:4, Thru 1:6 Blind 1:2", and a comma already separates stop layers within a range. "1:2,4" and "1:2, " differ by one space, which is too little to rely on at a glance. I use a semicolon and a space between stacks and give it its own constant, so the comma keeps one meaning inside this text.

A stack without vias is the case that would quietly undo the whole thing. If it simply added nothing, the next stack's vias would slide into its place. If it added an empty string, the text would start with a bare semicolon. So an empty entry is shown as a dash whenever some other stack does have vias. With no vias in the first stack and a Thru span from 1 to 2 in the second, today's text is "Thru 1:2 " and the new one is "-; Thru 1:2".

When no stack has anything to show, I return an empty string and not a row of dashes. That is what the present code gives for stacks without any spans, because the dictionary stays empty and nothing is appended. A section with no resolved stacks takes the same path: All over an empty list is true, so the result is empty there as well. I have not checked how the view treats an empty ViaStructure, but this case stays as it is, so nothing new should come up.

The bare label goes away as part of the same work. At present the type key is added to the dictionary before its spans are examined, so a Blind group whose only span ends on an unnumbered layer still writes "Blind " with nothing after it. That matters more once entries are per stack, because a label with no range would keep the dash from appearing and suggest that the stack has a usable via. I therefore format a type only if spanLayers holds at least one pair.

The formatting of a single type moves into a small static helper, FormatViaType. The rules inside it are the present ones: duplicates are removed, pairs are ordered by start layer, grouped by it, and the stops follow the colon separated by commas. Pairs (1,2), (1,4) and (3,4) still give "1:2,4 3:4" after the label. I leave the order of stops within a group alone, since it follows the order of the spans today and nothing here calls for sorting it.

Using string.Join for the ranges, the types and the stacks removes the need for TrimEnd and for appending a space after every group. The visible effect is that the trailing space disappears, also for a section with a single stack: "Thru 1:4 " becomes "Thru 1:4". Apart from that and the bare labels, a single stack reads the same, because there is nothing to pool and no separator to insert. StringBuilder has no use left in this code, so the System.Text import can go too.

One consequence deserves a mention. Two stacks with identical vias used to collapse into one range through Distinct, and will now show it twice, as in "Thru 1:4; Thru 1:4". That is intended, as it matches a layer count of "4, 4", and Distinct still removes repeats within a stack. The text does get longer for sections with many stacks, so a narrow column may cut it off. If any code splits ViaStructure by its old shape it would need a look, though the property is most likely only displayed.

Tests should pin the positions rather than only the wording. I would cover two stacks with different Thru stops, a stack without vias before one that has them, no vias in either, and a type whose spans all end on unnumbered layers, both alone and next to a usable type. A single stack with pairs (1,2), (1,4) and (3,4) guards the range format and the missing trailing space. For names, a stack with an unresolvable template should appear under its own name in its own position, and one with a valid template under the template's name.

@@ -2,7 +2,8 @@
  * View model for one section of a board branch. On refresh it first confirms that the branch and
  * section still exist in the document. It then walks the section's stacks to build comma-separated
  * summaries: stack or template names, counts of enabled electric layers, sums of enabled layer
- * thickness, and distinct surface finish materials. It also builds a via span string and
+ * thickness, and distinct surface finish materials. It also builds a via span string with one
+ * entry per stack, in the same order as the names and counts, and
  * synchronizes the child stack view models. Layers holds row view models whose SizeRation values
  * drive LayerRowsCount and the row index map built by FillLayerIndexes. Renaming the section
  * writes the new name back through the document's board editor.
@@ -13,7 +14,6 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
-using System.Text;
 
 using Melnotro.Data.Dimensional;
 using Melnotro.ExtensibleLibraries;
@@ -47,6 +47,17 @@
         /// </summary>
         private const string DataSeparator = ", ";
 
+        /// <summary>
+        /// Separates the per-stack entries of the via structure. A comma already separates the
+        /// stop layers inside an entry, so two stacks read as "Thru 1:2,4; Thru 1:6".
+        /// </summary>
+        private const string ViaStackSeparator = "; ";
+
+        /// <summary>
+        /// Holds the place of a stack without vias when another stack of the section has some.
+        /// </summary>
+        private const string NoViasPlaceholder = "-";
+
         #endregion
 
 
@@ -165,18 +176,16 @@
                     continue;
 
                 // A templated stack is listed by its template's name. If the template lookup
-                // fails, no name is added at all, so StackNames can hold fewer entries than
-                // LayerCount.
+                // fails, the stack's own name is used, so StackNames holds one entry for every
+                // entry in LayerCount.
+                var stackName = stack.Name;
                 if (stack.TemplateId != null)
                 {
                     var template = Document.Stackup.StackTemplates.Dictionary.GetOrDefault(stack.TemplateId.Value);
                     if (template is not null)
-                    {
-                        tempNames.Add(template.Name);
-                    }
+                        stackName = template.Name;
                 }
-                else
-                    tempNames.Add(stack.Name);
+                tempNames.Add(stackName);
 
                 // Only enabled electric layers are counted, and only enabled layers add to the
                 // thickness sum.
@@ -225,21 +234,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds one entry per stack, in the order of the given stacks. Layer numbers are only
+        /// meaningful within their own stack, so spans of different stacks are never merged.
+        /// </summary>
         private string GetViaStructureString(IList<ILayerStack> stacks)
         {
-            StringBuilder viaStringBuilder = new StringBuilder();
-
-            // Collects spans from all stacks, keyed by via type. Each type maps to (start layer
-            // number, stop layer number) pairs.
-            Dictionary<ViaSpanType, List<Tuple<int, int>>> spanDictionary = new Dictionary<ViaSpanType, List<Tuple<int, int>>>();
+            var stackEntries = new List<string>();
             foreach (var stack in stacks)
             {
+                var typeEntries = new List<string>();
                 foreach (var typeGroup in stack.ViaSpans.GroupBy(x => x.Type, x => x))
                 {
-                    // The type key is added even when none of its spans qualifies, so a type label
-                    // can appear in the output with no ranges after it.
-                    if (!spanDictionary.ContainsKey(typeGroup.Key))
-                        spanDictionary.Add(typeGroup.Key, new List<Tuple<int, int>>());
+                    // The (start layer number, stop layer number) pairs of this type in this stack.
+                    var spanLayers = new List<Tuple<int, int>>();
 
                     foreach (IViaSpan span in typeGroup)
                     {
@@ -253,34 +261,42 @@
                                 {
                                     if (startLayer.LayerNumber != null && endLayer.LayerNumber != null)
                                     {
-                                        spanDictionary[typeGroup.Key].Add(new Tuple<int, int>(startLayer.LayerNumber.Value, endLayer.LayerNumber.Value));
+                                        spanLayers.Add(new Tuple<int, int>(startLayer.LayerNumber.Value, endLayer.LayerNumber.Value));
                                     }
                                 }
                             }
                         }
                     }
+
+                    // A type whose spans were all dropped has no ranges, so its label is left out.
+                    if (spanLayers.Count > 0)
+                        typeEntries.Add(FormatViaType(typeGroup.Key, spanLayers));
                 }
-            }
-
-            foreach (var spanTypeGroup in spanDictionary)
-            {
-                // Duplicate pairs are removed, then the pairs are ordered and grouped by start
-                // layer. For example, pairs (1,2), (1,4) and (3,4) give the type's display name
-                // followed by "1:2,4 3:4 ", and each group ends with a space.
-                var layerNumberGrouped = spanTypeGroup.Value.Distinct().OrderBy(x => x.Item1).GroupBy(x => x.Item1);
-                viaStringBuilder.Append($"{EnumHelper<ViaSpanType>.GetDisplayValue(spanTypeGroup.Key)} ");
-                foreach (IGrouping<int, Tuple<int, int>> layerNumberGroup in layerNumberGrouped)
-                {
-                    StringBuilder spanBuilder = new StringBuilder($"{layerNumberGroup.Key}:");
-                    foreach (Tuple<int, int> span in layerNumberGroup)
-                    {
-                        spanBuilder.Append($"{span.Item2},");
-                    }
-                    viaStringBuilder.Append(spanBuilder.ToString().TrimEnd(','));
-                    viaStringBuilder.Append(" ");
-                }
-            }
-            return viaStringBuilder.ToString();
+
+                // Every stack adds an entry, even an empty one, so that positions are kept.
+                stackEntries.Add(string.Join(" ", typeEntries));
+            }
+
+            // Without vias in any stack the result is empty rather than a row of placeholders.
+            if (stackEntries.All(x => x.Length == 0))
+                return string.Empty;
+
+            return string.Join(ViaStackSeparator, stackEntries.Select(x => x.Length > 0 ? x : NoViasPlaceholder));
+        }
+
+        /// <summary>
+        /// Duplicate pairs are removed, then the pairs are ordered and grouped by start layer. For
+        /// example, pairs (1,2), (1,4) and (3,4) give the type's display name followed by
+        /// "1:2,4 3:4".
+        /// </summary>
+        private static string FormatViaType(ViaSpanType type, IEnumerable<Tuple<int, int>> spanLayers)
+        {
+            var ranges = spanLayers.Distinct()
+                                   .OrderBy(x => x.Item1)
+                                   .GroupBy(x => x.Item1)
+                                   .Select(x => x.Key + ":" + string.Join(",", x.Select(y => y.Item2)));
+
+            return EnumHelper<ViaSpanType>.GetDisplayValue(type) + " " + string.Join(" ", ranges);
         }
 
         private string GetLayerMaterial(ILayer layer)
